The dashboard tests repeat their setup and their database lookups. The statement that gives a user a view is written out in two tests. So are the reading of a frame's redirect address and the lookups of a saved layout, a view's description and a view's module rows. A column or address change means correcting the same text in several places, and the long SQL hides what each check is about. Each of these should be written once, with the tests reading as plain steps. Every check must stay at least as strict as it is today.

The dashboard tests talk to the database directly, and the same statements come back with small variations. The insert into user_views stands in two tests, the concat query over X, Y, Width and Height stands twice in the set_mod test, and the fr_main and fr_top redirects are picked out by two nearly identical regular expressions. None of this is wrong, but whoever reads a check has to get through a long string before reaching the one value that matters.

The cost shows when something underneath changes. If a column of user_views is renamed or becomes required, two inserts need the same correction. If the layout is to be read in another order, two queries have to move together, and their expected strings with them. A slip in one copy gives a failure that looks like a fault in the pages but is only a stale lookup in the test.

I want small static helpers next to LoggedIn, because that is how this class already shares its setup. A separate fixture or a base class would be heavier than the need, since the lookups are about dashboard tables and I have no reason to think other tests want them. Moving them into Db is also possible, but Db serves here as a thin way to run any statement, and tying it to views and portals would blur that.

The first helper is NewView. It takes an id from NewViewID, inserts the row and returns the id, so the two tests that need a view get both in one line. The name and the description are parameters because the tests differ there: one uses 'v' with "View " plus the user, the other uses 'Home' for both. For that second test the present statement has the two words as literals in the SQL, and the new one passes them as @p2 and @p3, so the stored row is the same.

NewViewID stays as it is, because the set_mod test wants an id with no user_views row behind it. Using NewView there would insert a row for the admin that the finally block does not remove, since that block only clears user_portals. So that test keeps calling NewViewID directly, and the difference between the two names says which kind of setup a test has.

The second helper, Follow, covers the redirect steps. Today the test matches fr_main.location in the dialog's answer, gets that address under /Intranet/, matches fr_top.location in the result and gets that one too. Follow does one such step for a named frame, and the test calls it twice. Take an answer containing fr_main.location='x.aspx?vw=5'. The present lines put x.aspx?vw=5 into back and then request it with /Intranet/ in front. Follow(b, done, "fr_main") extracts the same text and makes the same request. I keep the pattern as it is, including the unescaped dot, so nothing matches differently.

The lookups need more care, because the four reads of user_portals in the set_mod test are not all alike. The two layout reads filter on PortalName, while the two that select X ask only for the user and the view. It is tempting to use one layout helper for all four, but the last check would then only show that modNotes is gone, where it now shows that the view holds no module row of any name. That would weaken it, so I do not do it.

Instead SavedLayout keeps the PortalName filter and serves the two equality checks, and ModuleCount counts rows for a user and a view without asking for a name. The count query already exists in the dialog test, where it confirms that the other user's row survives, so the helper serves both tests. Asserting that the count is not 0 says the same as finding a row, and asserting that it equals 0 says the same as finding none. With one modNotes row in the view, the present read of X gives its value and passes NotNull, while the count gives 1 and passes NotEqual. Once that row is gone, the old read gives null and the count gives 0.

I could demand exactly 1 after the request without the Key, which would read a little more firmly. But the present check only asks that a row remains, and how many rows fn=add writes is a question for the page, not for a tidy-up of the test. The helper returns object, as Db.Scalar appears to, so comparisons against a long behave just as the existing one against 1L does.

ViewDesc is the last lookup. After the rename the test reads the description and expects "Sales Floor", and after the delete it reads ViewID for the same view and expects null. Both are questions about one row, so one query can answer both. With the row present the helper gives "Sales Floor"; with it absent there is no result to return, and Db.Scalar gives null just as it does for ViewID. A row left behind with an empty description would still not pass as deleted, because an empty string is not null.

The set_mod address is also written out twice, once with the Key and once without. The two should differ only in the Key, yet at present the request without it puts fn=delete first, while the others append fn at the end. I build the shared part once as noKey, derive mod from it, and append fn=delete to either. The same parameters and values go out, only in another order, which should not matter to a page reading them by name. It also makes the pair of deletes a cleaner comparison.

No new test is called for, since the tests themselves are what changes here. What I have to confirm is that all three still pass, and that the checks still bite: the expected strings 350,30,300,250 and 120,80,420,310 stay word for word, and so do the two "Sales Desk" and "Sales Floor" expectations. The comments beside these checks explain why the values look as they do, for example why 420 comes before 310, and they remain true, so I leave them where they are.

@@ -35,13 +35,57 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Gives the user a view under an id from NewViewID and returns that id. name goes to
+		/// ViewName and desc to ViewDesc.
+		/// </summary>
+		static int NewView(string user, string name, string desc)
+		{
+			int vw = NewViewID();
+			Db.Exec("insert into user_views(UserID, ViewID, ViewName, ViewDesc) values(@p0, @p1, @p2, @p3)", user, vw, name, desc);
+			return vw;
+		}
+
+		/// <summary>
+		/// Gets the page that the given page's script loads into the named frame. The script sets
+		/// the frame's location to an address relative to /Intranet/.
+		/// </summary>
+		static string Follow(Browser b, string page, string frame)
+		{
+			string address = Regex.Match(page, frame + ".location='([^']*)'").Groups[1].Value;
+			return b.Get("/Intranet/" + address);
+		}
+
+		/// <summary>
+		/// The description saved for a user's view, or null when the user has no such view.
+		/// </summary>
+		static object ViewDesc(string user, int vw)
+		{
+			return Db.Scalar("select ViewDesc from user_views where UserID=@p0 and ViewID=@p1", user, vw);
+		}
+
+		/// <summary>
+		/// The place and size saved for modNotes in the admin's view, as X,Y,Width,Height.
+		/// </summary>
+		static object SavedLayout(int vw)
+		{
+			return Db.Scalar("select concat(X,',',Y,',',Width,',',Height) from user_portals where UserID='admin' and ViewID=@p0 and PortalName='modNotes'", vw);
+		}
+
+		/// <summary>
+		/// How many module rows a user has in a view, whatever the modules are.
+		/// </summary>
+		static object ModuleCount(string user, int vw)
+		{
+			return Db.Scalar("select count(*) from user_portals where UserID=@p0 and ViewID=@p1", user, vw);
+		}
+
 		[Fact]
 		public void TopBarShowsTabsAndViewsAndTheWorkspaceFramesEachPortalOfTheView()
 		{
 			Db.Activate();
 			string user = Db.NewUser("pw");
-			int vw = NewViewID();
-			Db.Exec("insert into user_views(UserID, ViewID, ViewName, ViewDesc) values(@p0, @p1, 'v', @p2)", user, vw, "View " + user);
+			int vw = NewView(user, "v", "View " + user);
 			// Copies modNotes and modTasks from portals into the view, each at a fixed place and
 			// size.
 			Db.Exec("insert into user_portals(UserID, ViewID, PortalID, PortalName, X, Y, Width, Height) " +
@@ -74,8 +118,7 @@
 		{
 			Db.Activate();
 			string user = Db.NewUser("pw"), other = Db.NewUser("pw");
-			int vw = NewViewID();
-			Db.Exec("insert into user_views(UserID, ViewID, ViewName, ViewDesc) values(@p0, @p1, 'Home', 'Home')", user, vw);
+			int vw = NewView(user, "Home", "Home");
 			string top, main;
 			var b = LoggedIn(user, out top, out main);
 			// the dialogs' address as the workspace's winViewDlgOpen builds it
@@ -90,28 +133,27 @@
 			// then 21001.
 			Assert.Equal(vw + 1, Convert.ToInt32(Db.Scalar("select ViewID from user_views where UserID=@p0 and ViewDesc='Sales Desk'", user)));
 			// the workspace it sends to reloads the top bar, which lists the new view
-			string back = Regex.Match(done, "fr_main.location='([^']*)'").Groups[1].Value;
+			string back = Follow(b, done, "fr_main");
 			// The workspace page only redirects fr_top. That address is followed to read the top
 			// bar.
-			string reload = Regex.Match(b.Get("/Intranet/" + back), "fr_top.location='([^']*)'").Groups[1].Value;
-			Assert.Contains("Sales Desk", b.Get("/Intranet/" + reload));
+			Assert.Contains("Sales Desk", Follow(b, back, "fr_top"));
 
 			// The dialog query names the view by vw, so swapping the number aims rename and delete
 			// at the new view.
 			string dlg2 = dlg.Replace("vw=" + vw, "vw=" + (vw + 1));
 			Assert.Contains("value=\"Sales Desk\"", b.Get("/Intranet/dlgViewRename.aspx?" + dlg2));
 			b.Post("txtNewView", "Sales Floor", "cmdSave", "Rename");
-			Assert.Equal("Sales Floor", Db.Scalar("select ViewDesc from user_views where UserID=@p0 and ViewID=@p1", user, vw + 1));
+			Assert.Equal("Sales Floor", ViewDesc(user, vw + 1));
 
 			// another user's view of the same number keeps its modules
 			Db.Exec("insert into user_portals(UserID, ViewID, PortalID, PortalName) values(@p0, @p1, 1, 'modNotes')", other, vw + 1);
 			b.Get("/Intranet/dlgViewDelete.aspx?" + dlg2);
 			// Delete must send the user back to the workspace on the original view.
 			Assert.Contains("fn=delete&vw=" + vw, b.Post("cmdDelete", "Delete"));
-			Assert.Null(Db.Scalar("select ViewID from user_views where UserID=@p0 and ViewID=@p1", user, vw + 1));
+			Assert.Null(ViewDesc(user, vw + 1));
 			// The other user's row under the same view id must remain, so the delete is limited to
 			// this user's rows.
-			Assert.Equal(1L, Db.Scalar("select count(*) from user_portals where UserID=@p0 and ViewID=@p1", other, vw + 1));
+			Assert.Equal(1L, ModuleCount(other, vw + 1));
 		}
 
 		[Fact]
@@ -125,25 +167,26 @@
 			Browser b;
 			try { b = LoggedIn("admin", out top, out main); }
 			finally { Db.Exec("update user_info set Password=NULL where UserID='admin'"); }
+			string noKey = "/Intranet/set_mod.aspx?mod=modNotes&viewID=" + vw + "&userID=admin";
 			// the workspace's layout saves carry its Key (content_myviews' setMod)
-			string mod = "/Intranet/set_mod.aspx?mod=modNotes&viewID=" + vw + "&userID=admin&" + Regex.Match(main, "Key=[^&]*").Value;
+			string mod = noKey + "&" + Regex.Match(main, "Key=[^&]*").Value;
 			try
 			{
 				// the Portals menu adds to the admin's view; a dragged window saves its place and size
 				b.Get(mod + "&fn=add");
 				// With no place given, fn=add must store the default place 350,30 and size 300 by
 				// 250.
-				Assert.Equal("350,30,300,250", Db.Scalar("select concat(X,',',Y,',',Width,',',Height) from user_portals where UserID='admin' and ViewID=@p0 and PortalName='modNotes'", vw));
+				Assert.Equal("350,30,300,250", SavedLayout(vw));
 				b.Get(mod + "&fn=update&x=120&y=80&h=310&w=420");
 				// The update passes h=310 and w=420, but the row is read as X, Y, Width, Height.
 				// That is why 420 comes before 310 here.
-				Assert.Equal("120,80,420,310", Db.Scalar("select concat(X,',',Y,',',Width,',',Height) from user_portals where UserID='admin' and ViewID=@p0 and PortalName='modNotes'", vw));
+				Assert.Equal("120,80,420,310", SavedLayout(vw));
 				// without the admin's Key nothing changes
-				b.Get("/Intranet/set_mod.aspx?fn=delete&mod=modNotes&viewID=" + vw + "&userID=admin");
-				Assert.NotNull(Db.Scalar("select X from user_portals where UserID='admin' and ViewID=@p0", vw));
+				b.Get(noKey + "&fn=delete");
+				Assert.NotEqual(0L, ModuleCount("admin", vw));
 				b.Get(mod + "&fn=delete");
 				// With the Key attached, the same delete removes the row.
-				Assert.Null(Db.Scalar("select X from user_portals where UserID='admin' and ViewID=@p0", vw));
+				Assert.Equal(0L, ModuleCount("admin", vw));
 			}
 			finally { Db.Exec("delete from user_portals where UserID='admin' and ViewID=@p0", vw); }
 		}
